A date range filter that also checks that the attribute is present, such as (&(attr=*)(attr>=min)(attr<=max)), is not recognised as one timestamp condition, although the presence check adds nothing. Such filters should parse to the same single range or relative-date criterion as without it.

CreateMinMaxFilter builds exactly one shape: an AND with a GreaterOrEqual child and a LessOrEqual child on the same attribute placeholder. The between pattern uses that tree, so a filter with a third child, (attr=*), has no pattern that covers it whole. The third child is redundant: an object without the attribute already fails both comparisons, so the presence check never changes which objects match. People write it anyway, and it should not cost them the single readable condition.

Take (&(accountExpires=*)(accountExpires>=133500000000000000)(accountExpires<=133600000000000000)). Under the present lines the tree has two comparison children and nothing for the presence check, so at best the pair is picked out as between and (accountExpires=*) is left over as a separate condition. That leftover behaviour sits in the detector and still has to be checked. Under the new lines the whole AND fits one pattern and gives between with the same two bounds. The filter without (accountExpires=*) still gets the two-child tree.

I let CreateMinMaxFilter take an optional flag that adds a present component on the same placeholder, rather than writing a second builder, because the bounds must keep the names MinValue and MaxValue that the range operators probably read back. The default leaves existing calls with the tree they get now. The relative-date operators need the guarded shape as well as between, otherwise the same filter would behave differently depending on whether its bounds are relative. They keep value references and the extra weight of 1, so they stay ahead of the guarded between just as the plain ones do. The larger tree probably weighs more than the two-child one, which is what lets it win when both fit; that is worth confirming in PatternInfo.

CriteriaParser tries DetectDirectly and DetectAsPartOfAndOrComponent and uses any non-null result, so it needs no change. Tests should pin down the guarded range in several child orders, since permutations stay enabled, one relative-date case, and the guarded range inside a larger AND. A presence check on another attribute, such as (mail=*) beside an accountExpires range, must not be swallowed; the shared placeholder should ensure that, but a test should prove it.

@@ -183,6 +183,18 @@
         pattern = new TimestampAttributePattern(new PatternInfo(CreateMinMaxFilter()), "between");
         patterns.Add(pattern);
 
+        // (&(attr>=min)(attr<=max)(attr=*)). The presence check is redundant next to the
+        // comparisons, so the operators are the same as for the plain min/max tree.
+        foreach (var operatorName in new[] { "occurredAgo", "occurredLessThan", "willOccurInLessThan", "willOccurIn" })
+        {
+            pattern = new TimestampAttributePattern(new PatternInfo(CreateMinMaxFilter(requirePresence: true), true, additionalWeight: 1),
+                operatorName);
+            patterns.Add(pattern);
+        }
+
+        pattern = new TimestampAttributePattern(new PatternInfo(CreateMinMaxFilter(requirePresence: true)), "between");
+        patterns.Add(pattern);
+
         // (attr>=constValue)
         pattern = new TimestampAttributePattern(new PatternInfo(TreeNode<LdapFilterComponent>.CreateRootNode(LdapFilterComponent.CreateMatchingComponent(
             attributeParam, LdapMatchingType.GreaterOrEqual, valueParam))), TimestampAttributePatternBase.IsNeverOrGreaterThanOperator);
@@ -214,10 +226,10 @@
         patterns.Sort((p1, p2) => p2.PatternInfo.Weight.CompareTo(p1.PatternInfo.Weight));
     }
 
-    private static TreeNode<LdapFilterComponent> CreateMinMaxFilter()
+    private static TreeNode<LdapFilterComponent> CreateMinMaxFilter(bool requirePresence = false)
     {
         // Builds (&(attr>=min)(attr<=max)) with its own placeholder objects each time it is
-        // called.
+        // called. With requirePresence, (attr=*) is added as a third child.
         var attributeParam = DetectPatternContext.BuildPlaceholder("AttributeName");
         var minParam = DetectPatternContext.BuildPlaceholder("MinValue");
         var maxParam = DetectPatternContext.BuildPlaceholder("MaxValue");
@@ -226,6 +238,11 @@
         returnValue.CreateAndAddAsChild(LdapFilterComponent.CreateMatchingComponent(attributeParam, LdapMatchingType.GreaterOrEqual, minParam));
         returnValue.CreateAndAddAsChild(LdapFilterComponent.CreateMatchingComponent(attributeParam, LdapMatchingType.LessOrEqual, maxParam));
 
+        if (requirePresence)
+        {
+            returnValue.CreateAndAddAsChild(LdapFilterComponent.CreatePresentComponent(attributeParam));
+        }
+
         return returnValue;
     }
 }
